When the FeliCa library reports a code that the error table does not define, such as something below 1000, above 1062 or negative, the message lookup returns an empty string. An error line then shows the number followed by nothing, with no hint that the code is simply unrecognised. Callers also have no way to ask whether a value is one of the defined codes without hard-coding 1000 and 1062 themselves. Provide an opt-in way to get a readable "unknown error" description that includes the code, and a way to test whether a code is defined. Existing calls must behave exactly as today.

Today GetFelicaErrorMessage starts with `result = ""`, and a switch assigns a literal for each of the 63 defined codes. Any other id falls through the switch untouched, so the method returns the empty string. The summary says this openly and tells callers to be ready for it. The one known caller formats "Error({0}): {1}" with the code and the message. For an undefined code such as 999, that prints "Error(999): " and stops there. The number survives, but the text gives no hint that the library reported something outside the table rather than a message that happens to be blank.

The gap has two parts. There is no fallback wording for codes outside the table, and the table's bounds are not exposed anywhere. 1000 and 1062 appear only as literal values and in prose comments. A caller that wants to decide for itself has to copy those numbers, and the class summary already warns that these constants are baked into callers at compile time.

Changing the default fallback would be the smallest fix, but it changes results callers get today. The summary promises an empty string, and some caller may test for it. So the old behaviour stays the default. The single-argument GetFelicaErrorMessage becomes a thin forwarder to a new two-argument form with describeUnknown set to false. I prefer an overload to an optional parameter. An optional parameter would change the method's signature, and callers compiled against the one-argument form would then need rebuilding, which the constants already make awkward enough. The existing caller's call binds to the same one-argument method and returns the same text.

For the bounds I add FELICA_ERROR_CODE_MIN and FELICA_ERROR_CODE_MAX. I define them from FELICA_ERROR_NOT_OCCURRED and FELICA_SEARCH_SERVICE_CODE_ERROR rather than writing 1000 and 1062 again, so they read as "first and last defined code". A small IsKnownErrorCode does the inclusive range check. A range check is enough here because the codes run without gaps from 1000 to 1062, and every one of them has a case. So "in range" and "has a case" agree. The doc comment notes that a code appended past 1062 has to move the maximum too. These two new constants are never case labels, so the rule that case values must be distinct does not touch them.

The fallback itself goes right before `return result`. When describeUnknown is true and IsKnownErrorCode is false, result becomes the FELICA_UNKNOWN_ERROR text followed by the code in parentheses. I fetch that text by calling GetFelicaErrorMessage(FELICA_UNKNOWN_ERROR) instead of retyping it, so the wording always matches code 1001. That call forwards with describeUnknown false, and 1001 is inside the range, so it cannot recurse further. I gate on IsKnownErrorCode rather than on the result being empty. That keeps the decision tied to the code's range, not to the content of a string.

Some examples. For id 999 the single-argument form returns an empty string today and still does. The new form with true returns "未定義のエラーです (コード: 999)". For id -5 with true the result is "未定義のエラーです (コード: -5)". For id 1036 with true the answer is "ポーリングに失敗しました ", trailing space included, exactly as before, because defined codes never reach the fallback. For 1000 with true the caller still gets the success text, since 1000 is a defined code.

Several comments need mending. The method summary now points at the describeUnknown overload. The comment calling the empty string "the only fallback" is no longer true and now states the condition. The class summary names the new bounds and IsKnownErrorCode. No message text, case or existing constant changes. I use no new imports, since string.Format comes through the `string` keyword.

A test should check the edges. IsKnownErrorCode must be true at 1000 and 1062 and false at 999, 1063 and a negative value. The single-argument form must still return an empty string for 999. The two-argument form with false must match it for every id. With true, it must return the 1001 text plus the code for out-of-range ids and leave every defined code's text untouched.

@@ -6,7 +6,8 @@
     /// GetFelicaErrorMessage. Success is 1000 (FELICA_ERROR_NOT_OCCURRED), not 0, so code that
     /// checks whether a call succeeded must compare against that constant. These are compile-time
     /// constants, so their values are copied into every caller, and changing a value means
-    /// rebuilding those callers.
+    /// rebuilding those callers. FELICA_ERROR_CODE_MIN and FELICA_ERROR_CODE_MAX mark the ends
+    /// of that range, and IsKnownErrorCode tells whether a value lies inside it.
     /// </summary>
     class FelicaErrors
     {
@@ -199,15 +200,42 @@
         /* カードのサービスコードリスト取得に失敗しました */
         internal const int FELICA_SEARCH_SERVICE_CODE_ERROR = 1062;
 
+        /* 定義済みエラーコードの最小値 */
+        internal const int FELICA_ERROR_CODE_MIN = FELICA_ERROR_NOT_OCCURRED;
+
+        /* 定義済みエラーコードの最大値 */
+        internal const int FELICA_ERROR_CODE_MAX = FELICA_SEARCH_SERVICE_CODE_ERROR;
+
+        /// <summary>
+        /// Tells whether id is one of the codes defined above, so that GetFelicaErrorMessage has
+        /// a message for it. The codes run without gaps from FELICA_ERROR_CODE_MIN to
+        /// FELICA_ERROR_CODE_MAX, so a range check is enough. A code appended after 1062 must
+        /// also move FELICA_ERROR_CODE_MAX.
+        /// </summary>
+        public static bool IsKnownErrorCode(int id){
+            return id >= FELICA_ERROR_CODE_MIN && id <= FELICA_ERROR_CODE_MAX;
+        }
+
 
         /// <summary>
         /// Maps an error code to its display text. Any id without a case returns an empty string,
         /// not the FELICA_UNKNOWN_ERROR message. That covers values below 1000, above 1062, and
-        /// negative values. Callers that show the result should be ready for an empty string.
+        /// negative values. Callers that show the result should be ready for an empty string, or
+        /// use the overload that takes describeUnknown.
         /// </summary>
         public static string GetFelicaErrorMessage(int id){
-            // This empty string is the only fallback. Every case assigns a literal before
-            // breaking, so the method never returns null.
+            return GetFelicaErrorMessage(id, false);
+        }
+
+        /// <summary>
+        /// Maps an error code to its display text. With describeUnknown false this behaves exactly
+        /// like the single-argument form. With describeUnknown true, an id outside
+        /// FELICA_ERROR_CODE_MIN to FELICA_ERROR_CODE_MAX gets the FELICA_UNKNOWN_ERROR text followed
+        /// by the code itself, so the reader can still tell which value came back.
+        /// </summary>
+        public static string GetFelicaErrorMessage(int id, bool describeUnknown){
+            // This empty string is the fallback unless describeUnknown asks for a description.
+            // Every case assigns a literal before breaking, so the method never returns null.
             string result = "";
 
             // C# requires distinct case labels, so giving two constants the same value stops
@@ -480,6 +508,11 @@
                 break;
             }
             
+            if(describeUnknown && !IsKnownErrorCode(id)){
+                // Reuses the FELICA_UNKNOWN_ERROR text so the wording matches code 1001.
+                result = string.Format("{0} (コード: {1})", GetFelicaErrorMessage(FELICA_UNKNOWN_ERROR), id);
+            }
+
             return result;
         }
     }
